Building the chart factory for an imported spectrum fails as soon as the import carries no empty spectrum: the constructor throws, so the user gets no chart at all, although the measurement itself may be complete. An import holding only the measurement should be chartable. It should offer the measurement curve alone and leave out the empty spectrum and the combined curve that depends on it, rather than showing invented data for them. Imports that contain an empty spectrum must keep giving the same three data sets in the same order, and existing callers must not need to change.

The constructor turns one imported spectrum into the list of data sets the series factory later receives. It builds a HartSpectrumFrame from the empty spectrum, a HartSpectrumExtendedFrame from the raw spectrum, and a PrecomputedSpectrumData from the lines of both. The two inputs are treated differently: the raw spectrum is read through null-conditional access, while spectrumInformation.EmptySpectrum.Data is read directly. The comment above those lines already admits that an import without an empty spectrum throws there.

That asymmetry is the wrong way round for a user. The measurement is what someone opens an imported file to look at; the empty spectrum is a reference to hold against it. Today the absence of the reference takes the measurement down with it, and since this happens in the constructor, there is no factory left to ask for axes or annotations either. PortsAndMeasuring in HartSpectrumService creates the factory with a plain five-argument constructor call, so the exception surfaces right at that call.

So I need to decide what a chart means when only one recording is present. The list has three entries with clear dependencies: the measurement stands on its own, the empty spectrum stands on its own, and the combined entry needs the lines of both. If the empty spectrum is missing, two of the three have no basis. The honest result is a list holding only the measurement, and the data sets offered should follow from what the import contains.

The tempting small fix is to put a question mark after EmptySpectrum and pass null into HartSpectrumFrame, mirroring the raw spectrum. I do not want that. I would be relying on how that frame treats null, and the list would still carry an empty data set and a combined one computed against nothing. Depending on how the lines are combined, that could draw a curve that looks like a real result. Feeding an empty list into the frame has the same flaw. A curve that is not there is easier to understand than one that is wrong.

Instead I move the assembly of the list out of the constructor into CreateSeriesData, with the question of whether a reference exists in its own small method, HasEmptySpectrum. When there is none, CreateSeriesData returns a list with just the measurement. Otherwise it builds both frames and returns the measurement, the empty spectrum and the combined data, in that order. The raw spectrum is decoded in CreateMeasurementData, so both branches treat it identically. The constructor is then left with a single assignment to seriesData, which can stay readonly.

Take an import with a raw spectrum and with EmptySpectrum set to null. Under the present lines, reading Data on that null reference throws a NullReferenceException before either frame exists and before seriesData is assigned. Under the new lines HasEmptySpectrum returns false, the measurement frame is built from the raw data, and seriesData holds exactly one entry, a HartSpectrumExtendedFrame. The constructor then carries on to the axes factory.

Now take an import with both spectra. Today the list has three entries: measurement at index 0, empty spectrum at index 1, combined data at index 2. With the new lines HasEmptySpectrum returns true, the empty frame is still built before the measurement frame, and the list has the same three entries at the same positions, from the same constructor calls. Nothing changes for these files, which matters because the existing comment states that the order is significant.

A missing raw spectrum next to an existing empty one is also left as it is. Null goes into HartSpectrumExtendedFrame as before, and all three entries are still created. It would be neat to drop the measurement in that case too, but such imports probably chart today, and taking entries away from them would be a different decision with a visible effect. An import with neither spectrum currently throws; it will now yield a single measurement frame built from null, which is consistent with how a missing raw spectrum is already handled.

I treat only a null EmptySpectrum as absent. An empty spectrum that exists but holds little or no data still goes into its frame exactly as now, because whether such data is usable is a matter for the frame, not for this factory. The first null-conditional on spectrumInformation in the raw spectrum expression never had any effect, since the line before it already dereferences the same object. I drop it in the helper, and a null import still throws as it does today.

The main thing to verify is the consumer. GetSeriesFactory hands seriesData to HartSeriesFactory, and if that class picks entries by fixed index instead of iterating over the list, a single-entry list would fail there. Keeping the measurement first limits the risk, because index 0 means the same in both cases, but positions 1 and 2 still have to be checked. It probably goes through the list, as it accepts an IList of ISpectrumData, but I want that confirmed before relying on it.

The second check concerns the other readers of the import. ConversionSettings receives spectrumInformation before the series data is assembled, and the constructor comment says the annotation device settings are fed from it too. If either reads the empty spectrum, it would need the same tolerance. I would expect them to use device and unit values only, but this also still has to be checked.

Several comments need to move with the behaviour. The one saying the import feeds both data frames is no longer true for every file, and the warning about the unchecked dereference disappears along with the dereference. The class documentation, the field descriptions and the parameter text should say that the empty spectrum is optional, because that is now part of what this factory promises. The note in GetSeriesFactory about sharing one list instance stays valid, and I extend it to say that the list may hold the measurement alone.

Tests should pin both shapes of the list. With both spectra, the series factory should receive three entries in the order measurement, empty spectrum, combined data. With a null empty spectrum, construction should succeed and only the measurement should be offered, ideally carried through to the series that are actually produced, since that also settles the index question. A third case with a null raw spectrum and an existing empty one would guard the part I deliberately leave alone.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Factory to create chart factories for a spectrum imported from an import/export file
     /// </summary>
+    /// <remarks>
+    /// The curves offered depend on the content of the import. With an empty spectrum the measurement,
+    /// the empty spectrum and the data combined from both are available. Without an empty spectrum
+    /// only the measurement is available.
+    /// </remarks>
     internal class ImportExportChartFactory : ChartFactoryBase
     {
         /// <summary>
-        /// Spectrum which was imported form import/export file
+        /// Spectrum which was imported from import/export file, its empty spectrum is optional
         /// </summary>
         private readonly SpectrumInformation spectrumInformation;
 
@@ -30,7 +35,8 @@
         private readonly IChartAxesFactory axesFactory;
 
         /// <summary>
-        /// Spectrum data which can be displayed
+        /// Spectrum data which can be displayed. The measurement is always the first entry, the empty
+        /// spectrum and the combined data only follow if the import contains an empty spectrum.
         /// </summary>
         private readonly IList<ISpectrumData> seriesData;
 
@@ -44,7 +50,7 @@
         /// </summary>
         /// <param name="logger">Logger instance to use for logging purposes</param>
         /// <param name="spectrumServiceTexts">Available text resources used by the spectrum service</param>
-        /// <param name="spectrumInformation">Spectrum imported form import/export file</param>
+        /// <param name="spectrumInformation">Spectrum imported from import/export file, may come without an empty spectrum</param>
         /// <param name="unitLibraryService">Unit library service to use for unit related conversions</param>
         /// <param name="spectrumServiceContract">The spectrum service contract to use</param>
         internal ImportExportChartFactory(
@@ -55,7 +61,8 @@
             ISpectrumServiceContract spectrumServiceContract) : base(logger, spectrumServiceTexts)
         {
             // The same imported spectrum feeds the conversion settings, the annotation device
-            // settings and both data frames, so all of them describe one recording.
+            // settings and every data frame the import has a spectrum for, so all of them describe
+            // one recording.
             this.spectrumInformation = spectrumInformation;
             this.spectrumServiceContract = spectrumServiceContract;
 
@@ -65,18 +72,8 @@
                 new ConversionSettings(spectrumServiceContract.DeviceConfigurationContract.BaseDeviceLengthUnit, spectrumInformation, unitLibraryService);
             unitConverter = new UnitConverter(conversionSettings, unitLibraryService);
 
-            // EmptySpectrum is dereferenced without a null check, so an import without an empty
-            // spectrum throws here, while a missing raw spectrum is passed on as null.
-            HartSpectrumFrame emptyData = new HartSpectrumFrame(spectrumInformation.EmptySpectrum.Data.ToList());
-            HartSpectrumExtendedFrame measurementData = new HartSpectrumExtendedFrame(spectrumInformation?.RawSpectrum?.Data.ToList());
-            // Order matters: measurement first, empty spectrum second, then the combined series
-            // built from the lines of both.
-            seriesData = new List<ISpectrumData>()
-            {
-                measurementData,
-                emptyData,
-                new PrecomputedSpectrumData(measurementData.Lines, emptyData.Lines)
-            };
+            // Which curves can be displayed depends on the spectra contained in the import.
+            seriesData = CreateSeriesData(spectrumInformation);
 
             // The axes factory shares the conversion settings with the unit converter so axes and
             // values use the same units.
@@ -107,7 +104,8 @@
         public override IChartSeriesFactory GetSeriesFactory()
         {
             // The series factory gets the same list instance each time; the frames are decoded
-            // once in the constructor.
+            // once in the constructor. The list holds the measurement alone if the import has no
+            // empty spectrum.
             return new HartSeriesFactory(axesFactory.CreateAxesInfo(), unitConverter, Texts, seriesData);
         }
 
@@ -117,5 +115,51 @@
             // The full data is displayed, no zoom needed.
             return null;
         }
+
+        /// <summary>
+        /// Collects the data of all curves which can be displayed for the import
+        /// </summary>
+        /// <param name="spectrumInformation">Spectrum imported from import/export file</param>
+        /// <returns>The measurement, followed by the empty spectrum and the combined data if available</returns>
+        private static IList<ISpectrumData> CreateSeriesData(SpectrumInformation spectrumInformation)
+        {
+            if (!HasEmptySpectrum(spectrumInformation))
+            {
+                // The combined data needs the lines of both spectra, so only the measurement is left.
+                return new List<ISpectrumData>() { CreateMeasurementData(spectrumInformation) };
+            }
+
+            HartSpectrumFrame emptyData = new HartSpectrumFrame(spectrumInformation.EmptySpectrum.Data.ToList());
+            HartSpectrumExtendedFrame measurementData = CreateMeasurementData(spectrumInformation);
+
+            // Order matters: measurement first, empty spectrum second, then the combined series
+            // built from the lines of both.
+            return new List<ISpectrumData>()
+            {
+                measurementData,
+                emptyData,
+                new PrecomputedSpectrumData(measurementData.Lines, emptyData.Lines)
+            };
+        }
+
+        /// <summary>
+        /// Creates the measurement data of the import, a missing raw spectrum is passed on as null
+        /// </summary>
+        /// <param name="spectrumInformation">Spectrum imported from import/export file</param>
+        /// <returns>The measurement data</returns>
+        private static HartSpectrumExtendedFrame CreateMeasurementData(SpectrumInformation spectrumInformation)
+        {
+            return new HartSpectrumExtendedFrame(spectrumInformation.RawSpectrum?.Data.ToList());
+        }
+
+        /// <summary>
+        /// Determines whether the import contains an empty spectrum
+        /// </summary>
+        /// <param name="spectrumInformation">Spectrum imported from import/export file</param>
+        /// <returns>True if an empty spectrum was imported, otherwise false</returns>
+        private static bool HasEmptySpectrum(SpectrumInformation spectrumInformation)
+        {
+            return spectrumInformation.EmptySpectrum != null;
+        }
     }
 }
